A height element read from the catalog carries a lowest and a highest height, but it can only hand those two numbers back. Any code that wants to know whether the element suits a required height has to compare the bounds itself, and a calculated height can miss a bound by a rounding error. Let the catalog item itself say whether its height is adjustable, whether a given height is within its range to the stored precision, and which allowed height is nearest. A record whose highest height is below its lowest should count as fixed at the lowest. Existing values must stay as they are.

The class takes Wysmin and Wysmax from the record, divides each by 1000 and exposes them as plain Double properties. That is all it does with them. The header comment mentions applicability queries, which go to the parent, but nothing comparable exists for height. The element knows its own range and cannot answer the most obvious question about it.

The gap matters because the two numbers are harder to use correctly than they look. Part.cs passes Wysmin and Wysmax on one by one, so anyone who needs a yes or no has to write the comparison again, and each copy has to settle the same details: whether the ends belong to the range, what a range with equal ends means, and how to treat a height that comes out of arithmetic.

The last detail is the one that causes wrong answers. Take a record with Wysmin stored as 250 and Wysmax stored as 300, which become 0.25 and 0.3. A height computed as 0.1 + 0.2 is 0.30000000000000004 in Double, so a direct test against Wysmax rejects it, although the record cannot express a difference that small. The stored numbers are whole thousandths, so that is the finest step at which a comparison means anything.

I therefore compare in stored units. Both the requested height and the bounds are multiplied by the scale and rounded, and the test is inclusive at both ends. In the example the request becomes 300 and the upper bound becomes 300, so it matches. A request of 0.302 becomes 302 and is refused. An epsilon constant would also work, but it would be a second number to justify, whereas the record's own step is already there in the division.

That makes the scale a shared fact, since reading divides by it and comparing multiplies by it. I give it one name and use it for all five scaled dimensions, so the two directions cannot drift apart. It is a Double constant of 1000, and the present code already divides a value cast to Double, so the arithmetic is the same and every dimension keeps the result it has today. The comment above those lines, with its example of 1250 becoming 1.25, stays true. Metka and Typrysunkowy remain unscaled.

The second question is which height to use when the requested one does not fit. For that I limit the request to the range and return the result. With stored bounds of 250 and 400, a request of 0.5 gives 0.4, a request of 0.1 gives 0.25, and 0.3 comes back untouched. This step works on the Double values directly and needs no rounding: the computed 0.30000000000000004 against an upper bound of 0.3 simply yields 0.3. For any ordinary number the returned height then also passes the range test, which is the property a caller would rely on.

Some records may not hold a proper range. If Wysmax is equal to Wysmin, the element has one height and is not adjustable. If Wysmax is smaller, for instance 500 and 0 in the record, a literal test would refuse every height, and limiting a value to such a range would depend on which end is applied first. I read that case as fixed at Wysmin, by using the larger of the two as the upper end. A request of 0.5 then matches and any other request is moved to 0.5. Wysmax itself still reports 0, so nothing about the record is hidden. An item that has not had its dimensions read has zeros in both, and so behaves as fixed at zero.

Odd arguments need little care. NaN fails both comparisons, so it never matches, and Math.Max and Math.Min carry it through, so the nearest-height answer is NaN too and not an invented bound. Infinity is refused and limited to the upper end. I see no reason to throw for any of these.

I considered using Wysokoscoblmin and Wysokoscoblmax as well, but they are a separate pair, and nothing here says how they relate to the first one, so they stay out of the answer. I also leave IElWysokosciowyStudz alone, because adding members to it would oblige every other implementer to follow. The new members are public on an internal class, so the wrapper in Part.cs probably has to forward them before code outside the assembly can use them; that can follow separately. The existing properties it returns keep their names and types.

Tests should pin down both ends of the range as matching, one thousandth beyond each end as not matching, and the 0.1 + 0.2 case against a bound stored as 300. They should also cover equal ends, the reversed 500 and 0 record, and the fact that a nearest height always matches. One more check that a stored 1250 still reads as 1.25 guards the shared scale.

@@ -2,8 +2,8 @@
  * Holds one catalog record that is read from a binary stream in parts. Part code 1 fills the name,
  * catalog code, flags and six dimensions from a fixed-layout struct, and every other code is
  * declined by returning false. Through IKatItem it reports its tag, the CoTo stored by SetCoTo and
- * its record type, and it answers applicability queries by asking its parent. The naming and
- * listing properties derive from Nazwa.
+ * its record type, and it answers applicability queries by asking its parent. Height queries are
+ * answered from Wysmin and Wysmax alone. The naming and listing properties derive from Nazwa.
  */
 using System;
 using System.IO;
@@ -17,6 +17,11 @@
 {
   internal class ElWysokosciowyStudzInternal : IRecordReader, IKatItem, IKatItemSetParentOwner, IElWysokosciowyStudz
   {
+    /// <summary>
+    /// Number of stored units in one unit of the exposed dimensions.
+    /// </summary>
+    private const Double SkalaWymiarow = 1000;
+
     UInt32 _coto;
 
     public Int32 Metka { get; private set; }
@@ -27,6 +32,14 @@
     public Int32 Typrysunkowy { get; private set; }
     public Double Wysokoscoblmin { get; private set; }
     public Double Wysokoscoblmax { get; private set; }
+
+    /// <summary>
+    /// True when Wysmax exceeds Wysmin; otherwise the element has the single height Wysmin.
+    /// </summary>
+    public Boolean WysokoscRegulowana
+    {
+      get { return Wysmax > Wysmin; }
+    }
 
     #region IRecordReader Members
 
@@ -53,12 +66,12 @@
             Flagi = fields.Flagi;
             // Stored integers are divided by 1000, so a stored 1250 becomes 1.25, while Metka and
             // Typrysunkowy are copied unscaled.
-            Srednicanom = (Double)fields.Srednicanom / 1000;
-            Wysmin = (Double)fields.Wysmin / 1000;
-            Wysmax = (Double)fields.Wysmax / 1000;
+            Srednicanom = (Double)fields.Srednicanom / SkalaWymiarow;
+            Wysmin = (Double)fields.Wysmin / SkalaWymiarow;
+            Wysmax = (Double)fields.Wysmax / SkalaWymiarow;
             Typrysunkowy = fields.Typrysunkowy;
-            Wysokoscoblmin = (Double)fields.Wysokoscoblmin / 1000;
-            Wysokoscoblmax = (Double)fields.Wysokoscoblmax / 1000;
+            Wysokoscoblmin = (Double)fields.Wysokoscoblmin / SkalaWymiarow;
+            Wysokoscoblmax = (Double)fields.Wysokoscoblmax / SkalaWymiarow;
 
             return true;
           }
@@ -114,6 +127,39 @@
 
     #endregion
 
+    #region Height range
+
+    // A Wysmax below Wysmin is read as a fixed height, so the range never ends before it starts.
+    private Double KoniecZakresu
+    {
+      get { return Math.Max(Wysmin, Wysmax); }
+    }
+
+    private static Double NaJednostkiZapisu(Double aWymiar)
+    {
+      return Math.Round(aWymiar * SkalaWymiarow);
+    }
+
+    /// <summary>
+    /// Tells whether the height, in the unit of Wysmin and Wysmax, lies in the range, both ends
+    /// included. Values are compared in whole stored units, so rounding errors do not matter.
+    /// </summary>
+    public Boolean WysokoscIsMatch(Double aWysokosc)
+    {
+      Double wysokosc = NaJednostkiZapisu(aWysokosc);
+      return wysokosc >= NaJednostkiZapisu(Wysmin) && wysokosc <= NaJednostkiZapisu(KoniecZakresu);
+    }
+
+    /// <summary>
+    /// Returns the allowed height nearest to the given one; a height in the range is unchanged.
+    /// </summary>
+    public Double DopasujWysokosc(Double aWysokosc)
+    {
+      return Math.Min(Math.Max(aWysokosc, Wysmin), KoniecZakresu);
+    }
+
+    #endregion
+
     #region IElWysokosciowyStudz Members
     private String _nazwa = String.Empty;
     public String Nazwa
